Each player sound set chooses its next clip completely at random, so a set with several variations can play the same one twice or more in a row. With footsteps and grunts this sounds mechanical and defeats the point of having variations. Designers should be able to choose, per set in the Inspector, how the next clip is picked: freely at random as today, at random but never the same clip twice running, every clip once before any returns, or in list order. The choice should cover one-shots and loops and carry on after a stop. Existing sets must behave as they do now.

Both play methods get their clip from GetRandomDef, which returns audioDefs at MathUtils.GetRandInt(audioDefs.Count-1). Nothing about the previous pick enters that expression. Each play is an independent draw, so a set with three footstep variations can give the same one several times running, and the ear catches that quickly.

The sets most exposed are the ones heard often. The shared player action code plays Footstep directly as a one-shot, and both the braced and the freehang climb play JumpGrunt. Somebody filling audioDefs with variations wants variety, and at present the only tool they have is a longer list, which makes repeats rarer but never rules them out.

I want the choice to belong to each set, because the right answer differs by sound. A grunt probably only needs to avoid an immediate repeat, footsteps may sound best when every clip is used before any returns, and a left-right pair of ladder sounds would want strict alternation. A public enum field next to audioDefs and animationEvents gives designers this in the Inspector, with no calling code having to know about it.

The cheaper alternative is to forbid repeats everywhere inside GetRandomDef. That would alter every existing set silently, including any where someone lists a clip twice to make it more likely. So free random stays the default and is the first enum member, with value 0. A set saved before the field exists comes up as Random either way, whether the value comes from the initializer or from a zeroed field. Since the saved form of an enum is its number, I note beside it that later members belong at the end.

The selection needs memory, and playingClip looks like the obvious place, as it already records the last clip picked. It is the wrong one, though. Stop clears it so that a second call does nothing, and the winch action calls both Stop and PlayAsMusic on WinchRaise. If the order hung on playingClip, every stop would wipe it and the next loop could be the one just heard. I therefore keep a separate lastIndex, starting at -1, which Stop leaves alone.

An index is also more precise than a reference to the definition. List order needs the position anyway, and excluding a position is simple arithmetic. The consequence is that two entries holding the same AudioClip count as two different picks, which I accept: the list is what the designer controls, and comparing clips would undermine deliberate duplicates.

For the no-repeat order, I draw from one fewer value and step over the previous index. Take three clips with index 1 just played. Today the call is GetRandInt(2), and a result of 1 plays the same clip again. Under the new order the call is GetRandInt(1): a result of 0 gives index 0, and a result of 1 is moved up to index 2. Index 1 cannot come out, and no retry loop is needed. This relies on GetRandInt probably including its argument, which is the same assumption the present Count-1 makes. If it turns out to exclude it, the result still stays inside the list.

The exclusion only makes sense when there is something to exclude and something else to choose. With a single clip, or before the first pick, the code falls back to the plain draw, so a set with one entry keeps playing that entry. The same fallback covers a list shortened in the Inspector during play, where lastIndex may point beyond the end.

The shuffled order keeps the indexes still to be played in the current round. When that list is empty it is refilled with every index, one is drawn and removed, and so on. With three clips, a round such as 2, 0, 1 uses each exactly once, where three draws under the present line could just as well be 2, 2, 0.

The join between rounds is the trap in that approach. After 2, 0, 1 the refilled list contains 1 again, and a draw could land on it straight away. When the drawn entry equals lastIndex and others remain, I move to the next entry, wrapping at the end. The skipped one stays in the round and is played later. This tilts the odds of the first pick in a round slightly, which nobody will hear, and it is simpler than reordering the round.

Shuffling also has to survive the list changing under it. Indexes at or beyond the current audioDefs.Count are dropped before each draw, so a shortened list cannot lead to an out-of-range access. Clips appended in the middle of a round simply join at the next refill. List order needs no such care: (lastIndex + 1) % audioDefs.Count gives 0 for the first pick, since lastIndex is -1, and it always lands inside a non-empty list. Both play methods already check that the list is non-empty before picking.

One-shots and loops share the same state, because both go through the one picking method. That seems right, as the order describes the set and not the way it is played. Once the method is no longer always random its name would mislead, so it becomes GetNextDef. It is private, so the two play methods are its only callers, and the signatures of PlayAsSFX and PlayAsMusic stay as they are.

Tests should pin properties, since the random source is a static helper. With three clips, a long no-repeat run never shows equal neighbours, and a shuffled run split into threes contains each clip once per group with no equal pair at the joins. List order gives 0, 1, 2, 0, and still moves on when Stop falls between two loops. A single-clip set should play its clip under all four orders, and a set with nothing chosen should report Random.

@@ -2,7 +2,8 @@
  * Gathers the player's sound sets and plays them as one-shots when matching animation events
  * arrive, and loops or stops them on request. At Awake, reflection indexes every BPMAudio field by
  * the event names it lists. HandleAnimationEvent then runs the indexed one-shot callbacks for each
- * event.
+ * event. Each play uses one clip of the set, chosen at random unless the set's clipOrder says
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,29 @@
         {
             public List<BPMAudioDef> audioDefs;
             public List<string>    animationEvents;
+            public ClipOrder       clipOrder = ClipOrder.Random;
+
+            /// <summary>
+            /// How a set with several clips chooses the next one. The number is what gets saved, so
+            /// new orders go at the end, and Random stays first to keep existing sets as they are.
+            /// </summary>
+            public enum ClipOrder
+            {
+                // Any clip each time, the previous one included.
+                Random,
+                // Any clip but the previous one.
+                NoRepeat,
+                // Every clip once, in random order, before any of them returns.
+                Shuffle,
+                // The order of audioDefs, starting over after the last one.
+                Sequence
+            }
+
+            // Index in audioDefs of the last pick by either play method, -1 before the first.
+            private int lastIndex = -1;
+
+            // Indexes that Shuffle has still to play in the current round.
+            private readonly List<int> shuffleRound = new List<int>();
 
             /// <summary>
             /// Records the last clip picked by either play method; Stop uses its name to stop the
@@ -92,7 +116,7 @@
                 // An empty or null audioDefs list makes both play methods do nothing.
                 if (audioDefs != null && audioDefs.Count > 0)
                 {
-                    playingClip = GetRandomDef();
+                    playingClip = GetNextDef();
                     BPMAudioManager.Instance.PlayClip(playingClip.clip, playingClip.volume);
                 }
             }
@@ -101,7 +125,7 @@
             {
                 if (audioDefs != null && audioDefs.Count > 0)
                 {
-                    playingClip = GetRandomDef();
+                    playingClip = GetNextDef();
                     // Uses the clip's name as the key for the loop, and Stop passes the same name
                     // to StopMusic.
                     BPMAudioManager.Instance.PlayLoopingClip(playingClip.clip, playingClip.clip.name, blendDuration, playingClip.volume);
@@ -111,7 +135,8 @@
             public void Stop(float blendDuration = 0.1f)
             {
                 // With no clip recorded, Stop does nothing, and clearing the clip afterward makes
-                // a second call a no-op.
+                // a second call a no-op. lastIndex is kept, so the clip order carries on after a
+                // stop.
                 if (playingClip != null)
                 {
                     BPMAudioManager.Instance.StopMusic(playingClip.clip.name, blendDuration);
@@ -119,11 +144,68 @@
                 }
             }
 
-            private BPMAudioDef GetRandomDef()
-            {
-                // The index comes from MathUtils.GetRandInt with Count-1, which is 0 when there is
-                // a single entry.
-                return audioDefs[MathUtils.GetRandInt(audioDefs.Count-1)];
+            private BPMAudioDef GetNextDef()
+            {
+                switch (clipOrder)
+                {
+                    case ClipOrder.NoRepeat:
+                        lastIndex = GetNonRepeatingIndex();
+                        break;
+                    case ClipOrder.Shuffle:
+                        lastIndex = GetShuffledIndex();
+                        break;
+                    case ClipOrder.Sequence:
+                        lastIndex = (lastIndex + 1) % audioDefs.Count;
+                        break;
+                    default:
+                        lastIndex = GetRandomIndex();
+                        break;
+                }
+                return audioDefs[lastIndex];
+            }
+
+            private int GetRandomIndex()
+            {
+                // GetRandInt is called with Count-1, which is 0 when there is a single entry.
+                return MathUtils.GetRandInt(audioDefs.Count-1);
+            }
+
+            private int GetNonRepeatingIndex()
+            {
+                // Nothing to avoid on the first pick, with a single clip, or when the list has
+                // been shortened past the last pick.
+                if (lastIndex < 0 || lastIndex >= audioDefs.Count || audioDefs.Count == 1)
+                {
+                    return GetRandomIndex();
+                }
+
+                // Draws from one index fewer and steps over the last pick.
+                int index = MathUtils.GetRandInt(audioDefs.Count-2);
+                return index >= lastIndex ? index + 1 : index;
+            }
+
+            private int GetShuffledIndex()
+            {
+                // The list may have been shortened in the Inspector since the round began.
+                shuffleRound.RemoveAll(x => x >= audioDefs.Count);
+                if (shuffleRound.Count == 0)
+                {
+                    for (int i = 0; i < audioDefs.Count; i++)
+                    {
+                        shuffleRound.Add(i);
+                    }
+                }
+
+                int pick = MathUtils.GetRandInt(shuffleRound.Count-1);
+                // A new round must not open with the clip that closed the previous one.
+                if (shuffleRound[pick] == lastIndex && shuffleRound.Count > 1)
+                {
+                    pick = (pick + 1) % shuffleRound.Count;
+                }
+
+                int index = shuffleRound[pick];
+                shuffleRound.RemoveAt(pick);
+                return index;
             }
 
             [Serializable]
